The sync service can only build the offering document and post it in one step. A teacher or maintainer cannot see what a sync would send without doing the upload: no token, no reachable endpoint, no server-side change. This makes it hard to check the data before uploading, and hard to keep a local copy of what was sent.

We want a way to produce the exact same document for an offering, either as text or saved to a file, with no network call. It should be readable by default, and the upload itself should behave exactly as it does today.

Today SyncOfferingAsync does everything in one pass. It opens a connection, calls BuildPayload and serializes the dictionary with JsonSerializer.Serialize. It then posts the result with a bearer token and throws InvalidOperationException on any non-success status. The serialized string exists only as a local variable inside that method. The only way to learn what a given offering turns into is to send it. The method returns true or throws, and the main window and the tests rely on exactly that. So the new capability has to sit beside it, not inside it.

The payload is worth inspecting. It has a lot of shape that is easy to get wrong in the data. Every assessment carries all five lists, and the empty ones depend on whether scoring_type is exactly "question". Attendance can repeat a student or carry a null attended_classes. grade_curve is either null or an object whose grade_offsets is itself a JSON string. Checking any of that currently needs a live endpoint and a valid token.

I will add two public members. BuildPayloadJson(offeringId, indented) returns the document as a string. ExportOfferingAsync(offeringId, filePath, indented) writes that string to a file. Both default to indented output, because the point is human reading. BuildPayloadJson opens its own connection through DatabaseManager.GetConnection, the same way SyncOfferingAsync does. It calls the existing BuildPayload, so there is no second copy of the key list that could drift from what sync sends.

I considered a flag on SyncOfferingAsync that skips the post. That would turn a method whose contract is "true or throw after a real upload" into one whose true might mean nothing was sent. It would also still demand a token it does not use. A separate method keeps the existing contract untouched, and the call in the main window and the three test calls compile and behave as before.

To keep sync and export from serializing differently by accident, I am pulling the serialize call into a small private SerializePayload(payload, indented). When indented is false it calls JsonSerializer.Serialize(payload) exactly as today, and SyncOfferingAsync passes false. The bytes posted to the endpoint stay identical. When indented is true it uses a static JsonSerializerOptions with WriteIndented set. I store those options in a static readonly field next to the shared HttpClient rather than building them per call. Reusing one options instance is the normal pattern for System.Text.Json. The field's comment states that only exports use it.

Take an offering with no grade_curve_settings row. Through sync, the body today is one compact line ending in "grade_curve":null}, and it stays exactly that. Through BuildPayloadJson with the default, the same keys and values come out spread over lines, with grade_curve still present and null. Only whitespace differs, so a saved export can be compared with a server record after reformatting.

Now take an offering whose curve settings hold DistributionEndGrade "D", thresholds with D at 52.5, and offsets mapping A to 2. The curve object has distribution_end_threshold 52.5. grade_offsets is the inner compact text {"A":2}, carried as an escaped string value in both forms. The inner JsonSerializer.Serialize in GetGradeCurve has no options, so it does not pick up indentation. That is correct, because the server expects a string there. I am extending the comment at that spot so nobody later "fixes" the export to indent the inner text as well.

ExportOfferingAsync rejects a null or whitespace path with ArgumentException, naming filePath. That check is part of this feature: without it, File.WriteAllTextAsync would fail with a less direct message. The method builds the full string before touching the file. So a missing offering, a course_code with no matching course row under the inner join, or a curve whose thresholds lack the chosen end grade all throw before anything is written. An existing file at that path is left alone in those cases. When the build succeeds, the file is overwritten. I write with new UTF8Encoding(false) so there is no byte-order mark. That matches the UTF-8 used for the request content and keeps the file friendly to JSON tools.

Errors from BuildPayloadJson are the same ones SyncOfferingAsync raises before its network step, because both go through BuildPayload. GetGradeCurve still opens its own connection in both paths. That is unchanged, and export adds no token or HTTP work at all. The exceptions that only sync can raise, the "Sync failed (status): body" InvalidOperationException, never come from the export path.

The remaining places are documentation. The file header now says the document can also be returned as text or written locally without any network call. BuildPayload's summary now says it feeds both upload and export, so the key names it lists apply to both. The comment before serialization in SyncOfferingAsync now says the compact form is what the endpoint receives. The comment about the connection staying open across the await is still true for sync, and I leave it as it is.

A test should pin down a few things. First, BuildPayloadJson(offeringId, indented: false) for a seeded offering parses to the same document as what sync sends. In practice, parsing both the indented and compact forms with JsonDocument should give equal top-level keys, including local_offering_id and grade_curve. Second, BuildPayloadJson(987654) throws InvalidOperationException with "The selected course offering was not found.", mirroring the existing missing-offering sync test but without a token. Third, ExportOfferingAsync writes a parseable file whose first byte is '{' and not a BOM. Fourth, a whitespace path throws ArgumentException. Fifth, a failed export leaves a pre-existing file unchanged.

@@ -5,7 +5,9 @@
  * readers; each runs one parameterized query and returns rows as string-keyed dictionaries, so the
  * JSON keys are exactly those dictionary keys. The grade curve part goes through GradeCurveService
  * instead of a direct query. The payload is posted with a bearer token, and any non-success status
- * becomes an exception carrying the status code and response body.
+ * becomes an exception carrying the status code and response body. The same document can also be
+ * returned as text or written to a local file without any network call, for checking what a sync
+ * would send.
  */
 using System.Net.Http;
 using System.Net.Http.Headers;
@@ -24,6 +26,15 @@
     /// </summary>
     private static readonly HttpClient _httpClient = new();
 
+    /// <summary>
+    /// Used only for exported text, so a saved payload is readable; the document sent to the
+    /// endpoint keeps the compact default form.
+    /// </summary>
+    private static readonly JsonSerializerOptions _indentedJsonOptions = new()
+    {
+        WriteIndented = true
+    };
+
     private static string SyncUrl =>
         (Environment.GetEnvironmentVariable("GRADE_MANAGER_API_URL")
          ?? "https://grades.example/GradeManagerAPI") + "/sync_offering.php";
@@ -46,8 +57,8 @@
 
         var payload = BuildPayload(connection, offeringId);
         // Dictionary keys become JSON property names and null values are written as JSON null, so
-        // optional fields keep their key in the output.
-        var json = JsonSerializer.Serialize(payload);
+        // optional fields keep their key in the output. The compact form is what the endpoint gets.
+        var json = SerializePayload(payload, indented: false);
 
         using var request = new HttpRequestMessage(
             HttpMethod.Post,
@@ -79,7 +90,59 @@
     }
 
     /// <summary>
-    /// Builds the top-level keys of the uploaded JSON. Offering columns are copied from GetOffering
+    /// Builds the same document that SyncOfferingAsync would send and returns it as text without
+    /// contacting the endpoint, so it can be checked before an upload. It throws in the same
+    /// cases as a sync does before sending, such as a missing offering or an unusable curve
+    /// endpoint.
+    /// </summary>
+    public string BuildPayloadJson(long offeringId, bool indented = true)
+    {
+        using var connection = DatabaseManager.GetConnection();
+
+        var payload = BuildPayload(connection, offeringId);
+
+        return SerializePayload(payload, indented);
+    }
+
+    /// <summary>
+    /// Writes the document from BuildPayloadJson to a local file as UTF-8 without a byte-order
+    /// mark, replacing any existing file at that path. Nothing is sent and no token is needed. The
+    /// payload is built completely before the file is opened, so a failed build leaves an existing
+    /// file untouched.
+    /// </summary>
+    public async Task ExportOfferingAsync(
+        long offeringId,
+        string filePath,
+        bool indented = true)
+    {
+        if (string.IsNullOrWhiteSpace(filePath))
+        {
+            throw new ArgumentException(
+                "An export file path is required.",
+                nameof(filePath));
+        }
+
+        var json = BuildPayloadJson(offeringId, indented);
+
+        await File.WriteAllTextAsync(filePath, json, new UTF8Encoding(false));
+    }
+
+    /// <summary>
+    /// Shared by sync and export so both produce the same keys and values; only whitespace
+    /// differs between the compact and indented forms.
+    /// </summary>
+    private static string SerializePayload(
+        Dictionary<string, object?> payload,
+        bool indented)
+    {
+        return indented
+            ? JsonSerializer.Serialize(payload, _indentedJsonOptions)
+            : JsonSerializer.Serialize(payload);
+    }
+
+    /// <summary>
+    /// Builds the top-level keys of the uploaded or exported JSON; sync and export both use it, so
+    /// they carry the same keys. Offering columns are copied from GetOffering
     /// under the same names, except id, which is sent as local_offering_id. The nested lists come
     /// from the readers below, all filtered by the same offering id. grade_curve is null when the
     /// offering has no curve settings row.
@@ -646,7 +709,7 @@
 
         // grade_offsets is serialized to a JSON string first, so it travels as a string value
         // inside the payload rather than as a nested object; a map of A to 2 is sent as the text
-        // {"A":2}.
+        // {"A":2}. This inner text stays compact even when the outer payload is exported indented.
         return new Dictionary<string, object?>
         {
             ["n1"] = settings.N1,
